A script or agent that asks for "capabilities" learns only whether typing is allowed. It has to try other calls and read the error to find out what works. The answer should also carry "methods", naming the calls usable under the current typing setting and vault state, so callers can plan ahead. "allowInput" stays.

Today the "capabilities" case replies with an object holding one member, allowInput, taken from current.Agents.ApiAllowInput. That answers a single question. The case right below it shows what is missing: "history" fails with "History is locked." while vault.IsLocked is true, yet nothing in the capabilities answer hints at that. A caller also gets no method names, so it must know them beforehand or probe for them.

I want the answer to carry a methods array worked out at the moment of the call. A separate historyLocked flag would cover only the vault and leave the caller to combine flags with its own copy of the method list. Names are directly usable. I build them from PageMethods and ApiMethods.Typing, which the request handling probably already consults when it accepts or refuses a call, so the list should follow when those change. The names answered without the page, activate, capabilities and history, have to be spelled out, because they exist only as case labels.

With typing off and the vault locked, the result today is {"allowInput": false}. With the change it keeps that member and gains methods: every page method that is not a typing one, then activate and capabilities, with no history. With typing on and the vault unlocked, today's result is {"allowInput": true}; the new one lists all page methods, then activate, capabilities and history. The list says what is permitted, not that the window will answer: an activating open before the page is ready is still queued, and other page calls can still go unanswered.

allowInput keeps its name and value, so a reader that picks it out is unaffected; whether any client rejects unknown members still has to be checked. A test should pin down all four combinations of typing setting and vault state, and check that flipping either one changes the next answer, since nothing is remembered between calls. It should also assert that history is listed exactly when the history call does not fail as locked.

@@ -339,7 +339,11 @@
                 window.BringToFront();
                 return Reply(new JsonObject { ["queued"] = true });
             case "capabilities":
-                return Reply(new JsonObject { ["allowInput"] = current.Agents.ApiAllowInput });
+                return Reply(new JsonObject
+                {
+                    ["allowInput"] = current.Agents.ApiAllowInput,
+                    ["methods"] = UsableMethods(current.Agents.ApiAllowInput),
+                });
             case "history":
                 // History is answered here from the command store, never from the page.
                 return vault.IsLocked ? Fail("History is locked.") : Reply(ApiHistory.Search(commands.List(current.Session.HistoryDays), request));
@@ -376,6 +380,23 @@
         {
             return Fail(e.Message);
         }
+    }
+
+    /// <summary>
+    /// The methods a caller may use right now: typing ones only while the settings allow them,
+    /// history only while the vault is unlocked.
+    /// </summary>
+    private JsonArray UsableMethods(bool allowInput)
+    {
+        // "activate", "capabilities" and "history" are answered without the page, so PageMethods
+        // doesn't have them.
+        var names = PageMethods.Where(method => allowInput || !ApiMethods.Typing.Contains(method))
+            .Append("activate").Append("capabilities");
+        if (!vault.IsLocked)
+        {
+            names = names.Append("history");
+        }
+        return new JsonArray(names.Select(name => (JsonNode?)name).ToArray());
     }
 
     /// <summary>Asks the page a question and waits for its <see cref="FromPage.ApiResult"/>.</summary>
